Putting on a piece of equipment silently drops whatever was already in that slot. Nothing learns that the old piece came off, so it can vanish instead of going back to the bag. Taking a piece off empties its slot even when a different piece is worn there, so a stale "unfix" for an old item strips the current one and its bonuses. Character panels also cannot tell when worn equipment, and so the shown stats, have changed. Slot changes should be exact, and anyone interested should be told what left a slot and what took its place.

Right now the component listens for two messages, "OutEquip" and "UnfixEquip", and each handler writes straight into `C_property.FitOutEquip` at the index taken from `myEquip.EquipType`. `OutEquip` overwrites the slot with the new equip. `UnfixEquip` writes null into the slot. Neither handler looks at what is already in the slot, and neither tells anyone what happened.

That causes three concrete faults. The first is that the previous occupant of a slot is simply forgotten when something new is worn. Whatever handles the inventory would have to read the slot before sending the message to learn what is about to be displaced, and nothing in this class helps it do that. The second is that `UnfixEquip` trusts its argument only for its type. Suppose sword A is worn, then sword B replaces it, and then an "UnfixEquip" for A arrives, perhaps from a panel still showing A. The weapon slot becomes null and B is taken off without anyone asking for it. The third is that `GetBasePropertyValue` and `GetSecondPropertyValue` depend on the worn equips, but the character panel that shows those values has no signal to refresh on. It can only poll.

I want the slot bookkeeping to live in `CharacterData`, next to the array it guards, and the notification to live on the `MonoBehaviour`. `CharacterData` is a plain serializable class, so an event there would be awkward to serialize and would mix data with signalling. The data class gains small, exact operations. `PutOnEquip` wears an equip and returns the one it displaced, or null. `TakeOffEquip` clears the slot only if that very equip sits there, and reports whether it did. `IsFitOut` says whether a given equip is the one worn in its slot. `GetFitOutEquip` reads a slot by `EquipTypeEnum`, so callers need not index the raw array with casts. The `FitOutEquip` array itself stays public and unchanged, because other code and the stat sums may rely on it.

For the notification I use a plain C# event, `EquipChanged`, carrying the equip that left and the equip that arrived. Either may be null, but never both. I considered broadcasting a new message through `Messenger`, since the class already subscribes through it. However, this class only ever registers listeners, and an event on the component is more direct for panels that already hold a `CharacterProperty` reference, as the equipment property panel does. I leave the slot out of the event arguments. It follows from whichever equip is non-null, and leaving it out spares the event any assumption about how `EquipType` relates to `EquipTypeEnum` beyond the int cast the file already makes. A small private helper raises the event only when it has subscribers, in the null-check style of the rest of the file.

The handlers keep their names and their `void (Equip)` signatures, because they are registered as `Messenger` callbacks in `Awake` and changing the signature would break that registration. `OutEquip` now calls `PutOnEquip` and raises the event unless the same equip was already worn, so wearing an item twice is not a change and produces no event. `UnfixEquip` calls `TakeOffEquip` and raises the event, with the removed equip as the old one and null as the new one, only when something was actually removed.

Two worked cases show the difference. Take sword A in the weapon slot and an "OutEquip" for sword B. Under the present lines the slot becomes B and A is gone without a trace. Under the new lines the slot also becomes B, and `EquipChanged` fires with A as the old equip and B as the new one, so an inventory listener can put A back in the bag. Now, with B worn, an "UnfixEquip" for A arrives. Today the slot becomes null, and `GetSecondPropertyValue(SecondPropertyEnum.GJL)` drops by whatever B listed under GJL. With the change, `IsFitOut(A)` is false, so the slot still holds B, no event fires, and the attack value is unchanged.

Edge cases are few. A null equip passed to `OutEquip` still throws on `myEquip.EquipType`, as it does today, while `UnfixEquip` now does nothing with it. I don't change that, since the messages are expected to carry a real equip. `IsFitOut(null)` returns false rather than throwing, because it is a question and callers may reasonably ask it of an empty selection. Equality is by reference, or by whatever `==` means for `Equip`. That matches how the array is filled: the same object that was worn is the one that should be taken off. Unfixing an equip whose slot is already empty now does nothing, where before it wrote null over null, so the visible result is the same.

Nothing outside this file has to change for it to keep compiling. The scene setup that fills `C_property` with level, HP and property arrays touches none of this. The panels read stats through the same getters. Subscribing panels to `EquipChanged` to refresh their labels would be a natural follow-up, but it belongs to those files. The listener registration in `Awake` is untouched.

A test should cover several things. Wearing into an empty slot yields an event with a null old equip. Replacing reports the displaced equip. Re-wearing the same equip yields no event. Unfixing a non-worn equip leaves the slot and the summed property values untouched. Unfixing the worn one nulls the slot and reports it as removed. `PutOnEquip` and `TakeOffEquip` should also be checked directly on a bare `CharacterData` for their return values.

The class summary changes slightly to say that it reports slot changes. The handler comments are reworded so that they no longer claim an unconditional empty.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The character's type and data; it keeps the equip worn in each slot.
+/// The character's type and data; it keeps the equip worn in each slot and reports every slot change.
 /// </summary>
 public class CharacterProperty : MonoBehaviour {
 
 	public AtCharacterTypeEnum CharacterType;
 	public CharacterData C_property = new CharacterData();
+	/// <summary>
+	/// Raised when a slot changes: the equip that left it (or null), then the equip now in it (or null).
+	/// </summary>
+	public event System.Action<Equip,Equip> EquipChanged;
 
 	void Awake(){
 		Messenger.AddListener<Equip>("OutEquip",this.OutEquip);
@@ -15,16 +19,28 @@
 
 	/// <summary>
 	/// Wears the equip in its type's slot, in place of what was there.
+	/// The replaced equip is reported through EquipChanged; wearing the same equip again changes nothing.
 	/// </summary>
 	public void OutEquip(Equip myEquip){
-		C_property.FitOutEquip[(int)myEquip.EquipType] = myEquip;
+		Equip oldEquip = C_property.PutOnEquip(myEquip);
+		if(oldEquip != myEquip){
+			OnEquipChanged(oldEquip,myEquip);
+		}
 	}
 
 	/// <summary>
-	/// Empties the equip's slot.
+	/// Empties the equip's slot, but only if that very equip is worn there.
 	/// </summary>
 	public void UnfixEquip(Equip myEquip){
-		C_property.FitOutEquip[(int)myEquip.EquipType] = null;
+		if(C_property.TakeOffEquip(myEquip)){
+			OnEquipChanged(myEquip,null);
+		}
+	}
+
+	private void OnEquipChanged(Equip oldEquip,Equip newEquip){
+		if(EquipChanged != null){
+			EquipChanged(oldEquip,newEquip);
+		}
 	}
 }
 
@@ -51,6 +67,41 @@
 	/// The worn equip of each slot, indexed by EquipTypeEnum.
 	/// </summary>
 	public Equip[] FitOutEquip = new Equip[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
+
+	/// <summary>
+	/// The equip worn in that slot, or null.
+	/// </summary>
+	public Equip GetFitOutEquip(EquipTypeEnum slot){
+		return FitOutEquip[(int)slot];
+	}
+
+	/// <summary>
+	/// Whether that very equip is the one worn in its slot.
+	/// </summary>
+	public bool IsFitOut(Equip myEquip){
+		return myEquip != null && FitOutEquip[(int)myEquip.EquipType] == myEquip;
+	}
+
+	/// <summary>
+	/// Wears the equip in its slot and gives back the equip it replaced, or null.
+	/// </summary>
+	public Equip PutOnEquip(Equip myEquip){
+		int slot = (int)myEquip.EquipType;
+		Equip oldEquip = FitOutEquip[slot];
+		FitOutEquip[slot] = myEquip;
+		return oldEquip;
+	}
+
+	/// <summary>
+	/// Empties the equip's slot if that very equip is worn there; says whether it was.
+	/// </summary>
+	public bool TakeOffEquip(Equip myEquip){
+		if(!IsFitOut(myEquip)){
+			return false;
+		}
+		FitOutEquip[(int)myEquip.EquipType] = null;
+		return true;
+	}
 
 	/// <summary>
 	/// Own value plus what the worn equips give.
